A reference station point that is read from XML and written back loses its receiver, antenna, L1/L2 offset and phase centre variation elements. They are skipped on reading, so the written XML silently lacks them. Whatever of this data the input contained should appear again in the output, with its content intact, so that exporting a station does not drop its equipment details. Points without such elements should be written as before.

Six element names, from `gnssEmpfaenger` to `phasenzentrumsvariationL2`, share one branch in `AnalyseXML`. That branch calls `xmlR.ReadOuterXml()` and ignores what comes back. The call is needed to move the reader past the whole element, but the text it returns is exactly the data that goes missing. `Write_XML` goes straight from `ende` to `isdnNummer`, so nothing in the output hints that something was dropped. The existing remark that these elements need no processing for now shows a deliberate postponement, and writing the object back is where it starts to hurt.

The obvious alternative is to give each element its own property, as `isdnNummer` or `funkfrequenz` have. I decide against it because the branch comment speaks of child nodes, so at least some of these elements are probably structured, and a plain string or real attribute would not represent them. Proper types would mean a model for receiver and antenna that nobody needs just to pass the data through. Keeping the text that `ReadOuterXml` already produces is enough, and the reader advances exactly as it does today. `AX_Bestandsdatenauszug` builds these points through the constructor that takes the reader, and that call needs no adjustment.

I keep the texts in a private list, not in six string fields. An element that occurs twice then survives twice, and the order of the input is retained. The list is created only when the first such element arrives, which matches the rule that attributes stay null until they are read. On writing, the texts go between `ende` and `isdnNummer`, the same position the branch has in the switch. I do not know whether a consumer insists on a particular element order, so that still has to be checked against the schema.

Take a point containing `<gnssAntenne><typ>A1</typ></gnssAntenne>`, written with `tabs` set to one tab. Today the antenna is consumed and no line for it appears. Afterwards a line with two tabs followed by that element stands after `ende`. If the element takes its namespace from an ancestor, `ReadOuterXml` puts the matching `xmlns` declaration on it, so the output can carry a declaration the input had further up. That is redundant but well-formed. For a point with none of the six elements the list stays null and this step writes nothing.

Multi-line elements keep their inner line breaks and indentation, and only the first line receives the current tabs. Re-indenting could alter whitespace inside values, so I accept the less tidy look. A test should read a point with an antenna, two receivers and an `isdnNummer`, write it, and check that all three equipment elements come back in input order with their children, and that `isdnNummer` is still read after them. A second case without equipment should pin that no additional lines appear.

@@ -2,11 +2,13 @@
  * Models a reference station point and reads it from XML and writes it back, together with the
  * code table for its funktion value. Initialize creates only funktion; every other attribute stays
  * null until its element is read. AnalyseXML dispatches on local name. It stores most values as
- * attribute objects, reads past a group of GNSS device elements and discards them, and passes
+ * attribute objects, keeps a group of GNSS device elements as unparsed XML text, and passes
  * unknown names to the base class. Write_XML emits the opening tag, the base content, funktion,
- * and then each attribute that is present, followed by the closing tag.
+ * and then each attribute that is present, including the kept GNSS elements, followed by the
+ * closing tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -43,6 +45,12 @@
         public IFM_NAS_RealAttribut funkfrequenz { get; set; }
 
         public AX_DQFestpunkt qualitaetsangaben { get; set; }
+
+        /// <summary>
+        /// Unparsed XML of the GNSS device elements in the order they were read. Stays null until
+        /// the first of them is read.
+        /// </summary>
+        private List<string> gnssElemente;
 
         #endregion
 
@@ -112,7 +120,7 @@
                     _AlleAttribute.Add(ende);
                     break;
                 // ReadOuterXml consumes the whole element, including its children, so the reader
-                // is positioned on the next sibling. None of these values is kept.
+                // is positioned on the next sibling. The text is kept for Write_XML.
                 case "gnssEmpfaenger":
                 // Without consuming these elements, the reader would stay inside them and their
                 // child nodes would reach AnalyseXML in turn.
@@ -121,8 +129,9 @@
                 case "offsetL2":
                 case "phasenzentrumsvariationL1":
                 case "phasenzentrumsvariationL2":
-                    // Müssen erstmal nicht verarbeitet werden
-                    xmlR.ReadOuterXml();
+                    // Müssen erstmal nicht ausgewertet werden, nur unverändert erhalten bleiben
+                    if (gnssElemente == null) gnssElemente = new List<string>();
+                    gnssElemente.Add(xmlR.ReadOuterXml());
                     break;
                 case "isdnNummer":
                     // Stored only in the property; Write_XML emits it when it is non-null.
@@ -179,6 +188,14 @@
             funktion.Write_XML(xml_out, tabs + "\t");
             if (beginn != null) beginn.Write_XML(xml_out, tabs + "\t");
             if (ende != null) ende.Write_XML(xml_out, tabs + "\t");
+            if (gnssElemente != null)
+            {
+                // Only the first line of each element is indented; its inner text is left as read.
+                foreach (string element in gnssElemente)
+                {
+                    xml_out.AppendLine(tabs + "\t" + element);
+                }
+            }
             if (isdnNummer != null) isdnNummer.Write_XML(xml_out, tabs + "\t");
             if (tcpipNummer != null) tcpipNummer.Write_XML(xml_out, tabs + "\t");
             if (funkfrequenz != null) funkfrequenz.Write_XML(xml_out, tabs + "\t");
